The chain/winch release button goes dead for its cooldown interval after any touch that begins, even one that releases nothing. If a pilot who is too far away or unconscious taps it, a pilot standing beside it is ignored for the next fraction of a second. A tap while the coupler is empty has the same effect. Only a touch that really releases a coupler should start the interval; refused or empty touches should leave it, and the public last-touch time, as they were. Repeated touches right after a release must still be ignored.

The button has a cooldown so that one release is not followed at once by another. The interval is minIntervalInoperate, 0.4 by default, and it is measured from lastTouchTime. The trouble is the moment at which lastTouchTime moves. Touching writes the current real time as soon as a touch has begun and the interval has passed, and only then asks whether this player may use the button. The comment there admits the result: a touch refused for a distant or unconscious pilot blocks everyone else for the interval.

That goes against the button's purpose. The cooldown is shared by all players, so someone who is not allowed to release the chain can still keep an allowed pilot from doing so, simply by tapping. The summary on IsTimeToExecute speaks of the last accepted touch, which is not what gets recorded today. The same waste happens one step later: when the female coupler holds no male, ExecuteDecoupleLogic does nothing, yet the interval has already been spent.

Take lastTouchTime at 0 and a distant pilot who taps at 5.0. Today the field becomes 5.0 and the touch is then refused. A near, conscious pilot taps at 5.2; only 0.2 has passed, so the touch is ignored and the chain stays attached. With the change the refused tap leaves the field at 0, the touch at 5.2 goes through, and with a male attached the release records 5.2. A further tap at 5.3 is still ignored, and one at 5.7 is considered again.

The empty coupler behaves alike. Suppose an allowed pilot taps at 8.0 with no male attached, and the chain is hooked up just before a second tap at 8.3. Today the first tap records 8.0 and the second falls inside the interval, although nothing has been released. Afterwards the first tap records nothing and the second one releases the chain. Letting repeated taps through on an empty coupler costs little, since each one that passes the player check merely reads otherCoupler, finds nothing and stops.

The smallest remedy would be to move the assignment inside the player check in Touching. That cures the distant pilot but not the empty coupler, because Touching does not know whether there is a male to release. ExecuteDecoupleLogic does know, so the restart belongs in its male != null branch. Another option is a separate cooldown for each player, but that would let two pilots trigger releases back to back, which the shared interval prevents. I keep the one shared clock and only change what starts it.

Within that branch the order matters a little. I restart the interval before calling male.Decouple, so that if the call throws, the interval has still been spent, just as it has today. Restarting afterwards would quietly alter that case. The write itself goes into a small method next to IsTimeToExecute, so the rule for starting the interval is explained beside the rule for reading it. The interval check still comes before the player check in Touching, so touches soon after a release are turned away as early as they are now.

lastTouchTime is public and its name now promises slightly more than it holds, since it stands for the last releasing touch. I leave the name alone, because scenes or prefabs probably store it and other code may read it, and I give it a summary that says what it means. The summary on IsTimeToExecute needs the same correction. Chain only looks the component up among its children, and the coupler tests assign chainRoot and couplerFemaleDecouple, so neither depends on when the time is written.

A test should go through Touching and look at lastTouchTime. A begun touch from a distant pilot, an unconscious one, or an allowed one with an empty coupler should each leave the field unchanged. An allowed touch with a male attached should decouple it and move the field forward, and a second touch straight after should be ignored even if a male is attached again. Because the field is public, a test can set it back to simulate the interval having passed rather than wait in real time.

@@ -13,13 +13,17 @@
     public CouplerFemale couplerFemaleDecouple;
     
     public float maxDistancePilot = 10f;
+    /// <summary>
+    /// Real time of the last touch that released a coupler. Touches that were refused, or that
+    /// found the female coupler empty, do not change it.
+    /// </summary>
     public float lastTouchTime = 0f;
     public float minIntervalInoperate = 0.4f;
 
     /// <summary>
-    /// True only when more than minIntervalInoperate real seconds have passed since the last
-    /// accepted touch. With 0.4 and a last touch at 1.0, a touch at 1.3 is ignored and one at 1.5
-    /// passes.
+    /// True only when more than minIntervalInoperate real seconds have passed since the last touch
+    /// that released a coupler. With 0.4 and a release at 1.0, a touch at 1.3 is ignored and one
+    /// at 1.5 passes.
     /// </summary>
     private bool IsTimeToExecute
     {
@@ -27,6 +31,15 @@
         {
             return ((Time.realtimeSinceStartup - this.lastTouchTime) > this.minIntervalInoperate);
         }
+    }
+
+    /// <summary>
+    /// Starts the interval in which further touches are ignored. The interval is shared by all
+    /// players, so call this only for a touch that has a coupler to release.
+    /// </summary>
+    private void RestartCooldown()
+    {
+        this.lastTouchTime = Time.realtimeSinceStartup;
     }
 
     #region INITIALIZAÇÃO E DEBUG
@@ -93,9 +106,8 @@
         {
             if ((touch.phase == TouchPhase.Began) && this.IsTimeToExecute)
             {
-                // The cooldown restarts before the player check, so a touch refused for a distant
-                // or unconscious pilot also blocks other touches for the interval.
-                this.lastTouchTime = Time.realtimeSinceStartup;
+                // A touch refused here, for a distant or unconscious pilot, leaves the cooldown
+                // alone, so it does not hold back a pilot who may use the button.
                 if (this.IsThisPlayerEnableToInteractTheObject(touch.playerNumber))
                 {
                     this.ExecuteDecoupleLogic();
@@ -110,12 +122,17 @@
         }
     }
 
+	/// <summary>
+	/// Decouples the male held by the female coupler and restarts the cooldown. When the female
+	/// coupler holds no male, nothing happens and the cooldown is left alone.
+	/// </summary>
 	private void ExecuteDecoupleLogic()
 	{
-		// Nothing happens when the female coupler holds no male.
 		CouplerMale male = this.couplerFemaleDecouple.otherCoupler;
 		if (male != null)
 		{
+			// Restarted before the release, so a Decouple that throws also spends the interval.
+			this.RestartCooldown();
 			male.Decouple();
 		}
 	}
